The metadata helpers for paragraph units only ever look at the default context, the one at index 0. When a key sits on one of the other contexts, they behave as if it were missing, and callers have to walk the context list themselves. Please make it possible to read a metadata value from whichever context carries it, to check whether any context carries it, and to get hold of that context. The default context should win when several carry the key. A paragraph unit without contexts should fail as it does today, and the existing helpers must keep their results.

The comment on DefaultContext sums up the present design: the default context is the one at index 0, and every helper in the class reads or writes through that method. GetDefaultContextMetadata shows it directly, since it asks the result of DefaultContext for the key and returns whatever comes back. Nothing there moves on to index 1 or beyond, although the context list can clearly hold more than one entry.

The consequence is easy to miss. Take a paragraph unit with two contexts, where the first holds only "a" = "1" and the second holds "b" = "2". Asking GetDefaultContextMetadata for "b" consults the first context alone, so the answer is that context's reply for a key it lacks, presumably null. The value "2" is there on the unit, but no helper leads to it. A caller who wants it has to reach through Properties and the nested Contexts and write a loop by hand.

I don't want to widen the existing helpers so that they fall through to later contexts. Their names promise the default context, and a caller may rely on a missing key meaning that the default context lacks it. So the wider search gets its own names: GetMetadataFromAnyContext for the value, AnyContextContainsMetadata for the check, and FindContextWithMetadata for the context itself. An index parameter on the present helpers is the other obvious route, but the caller would then have to know the position of the right context, which is exactly what is unknown here.

The search itself belongs in one place, FindContextWithMetadata, with the other two built on it. That way the value and the check cannot disagree about which context counts. Making it public also covers writing: someone who needs to update the value where it already lives can take the returned context and set the metadata there, without a further helper that would have to decide what to do when no context has the key.

For order, the search begins with DefaultContext and then goes through the list from index 1. Starting there gives the default context priority. It also reuses the checks that method already makes, so a null or empty context list ends in the same InvalidOperationException about a default ContextInfo at index 0. Returning null or false for such a unit would be arguable, but the class treats missing contexts as a broken unit, and a second policy beside that one would be confusing. Once DefaultContext has returned, the list is known to exist and to have at least one entry, so the loop needs no guard of its own.

With the example unit, GetMetadataFromAnyContext for "b" finds that the first context lacks the key, moves to index 1 and returns "2", and AnyContextContainsMetadata for "b" gives true. For "a" the search stops at the default context and returns "1". If the second context also held "a" = "9", the result would still be "1". For a key "c" that neither holds, the found context is null, so the value is null and the check is false.

One subtle case is a key that is present with a null or empty value. The search decides on presence through MetaDataContainsKey and not on the value, so the first context carrying the key wins even if its value is empty. That seems right to me, because an explicit empty value on the default context is still an answer. It does mean that a null result alone may not prove absence, and AnyContextContainsMetadata is there to tell the two apart.

Two comments need attention. The class summary speaks only of default context metadata, and the remark that every helper reads or writes through DefaultContext stops being accurate once the loop reads later entries directly. Tests should pin a key found only on the second context, a key on both contexts with the default one winning, a key on none, and a unit with an empty context list throwing InvalidOperationException. One more should confirm that GetDefaultContextMetadata still ignores a key that only the second context holds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension methods for the Paragraph unit class,
-    /// mostly used to ensure default context metadata is accessible in an easier manner
+    /// mostly used to ensure default context metadata is accessible in an easier manner;
+    /// metadata kept on the other contexts can be looked up as well
     /// </summary>
     public static class ParagraphUnitExtensions
     {
@@ -24,6 +25,19 @@
             // Goes through DefaultContext, so a paragraph unit without contexts throws
             // InvalidOperationException here instead of returning null.
             return paragraphUnit.DefaultContext().GetMetaData(metadataKey);
+        }
+
+        /// <summary>
+        /// Retrieves the value for the metadata from the first context that contains the
+        /// specified key, starting with the default context
+        /// </summary>
+        /// <param name="paragraphUnit">Paragraph unit from which metadata will be extracted</param>
+        /// <param name="metadataKey">Key for the requested metadata</param>
+        /// <returns>Metadata value found or <c>null</c> if no context contains the specified key</returns>
+        public static string GetMetadataFromAnyContext(this IParagraphUnit paragraphUnit, string metadataKey)
+        {
+            var context = paragraphUnit.FindContextWithMetadata(metadataKey);
+            return context == null ? null : context.GetMetaData(metadataKey);
         }
 
 		/// <summary>
@@ -54,8 +68,21 @@
 		}
 
 		/// <summary>
+		/// Checks if at least one context of the provided paragraph contains metadata
+		/// for the specified key
+		/// </summary>
+		/// <param name="paragraphUnit">The paragraph unit whose contexts will be searched</param>
+		/// <param name="metadataKey">Metadata key to be checked</param>
+		/// <returns><c>true</c> if any context contains the specified metadata; <c>false</c> otherwise</returns>
+		public static bool AnyContextContainsMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
+		{
+			return paragraphUnit.FindContextWithMetadata(metadataKey) != null;
+		}
+
+		/// <summary>
 		/// The default context is by convention the one at index 0 of the paragraph unit's context
-		/// list; every helper in this class reads or writes through this method.
+		/// list; the default context helpers read or write through this method, and the search over
+		/// all contexts starts from it.
 		/// </summary>
 		public static IContextInfo DefaultContext(this IParagraphUnit paragraphUnit)
 		{
@@ -73,6 +100,30 @@
 
 			return properties.Contexts.Contexts[0];
 		}
+
+		/// <summary>
+		/// Finds the first context that contains metadata for the specified key. The default
+		/// context is checked first, then the other contexts in list order.
+		/// </summary>
+		/// <param name="paragraphUnit">The paragraph unit whose contexts will be searched</param>
+		/// <param name="metadataKey">Metadata key to look for</param>
+		/// <returns>The context found or <c>null</c> if no context contains the specified key</returns>
+		public static IContextInfo FindContextWithMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
+		{
+			// DefaultContext throws if there are no contexts, so the list is safe to use below.
+			var defaultContext = paragraphUnit.DefaultContext();
+			if (defaultContext.MetaDataContainsKey(metadataKey))
+				return defaultContext;
+
+			var contexts = paragraphUnit.Properties.Contexts.Contexts;
+			for (int i = 1; i < contexts.Count; i++)
+			{
+				if (contexts[i].MetaDataContainsKey(metadataKey))
+					return contexts[i];
+			}
+
+			return null;
+		}
 		#endregion		
 	}
 }
